The four font entries in the SummaryCellInfo type table are long string literals that each spell out the w, xam, wf and web parts by hand. The rules they share are not stated anywhere. In particular, style and weight point at the font family member on xam and wf, which reads like a copying slip, and a mistyped path in one entry would go unnoticed. Rework how these entries are produced so the shared rules are stated once and the family exception is explicit. Every key and every resulting type string must stay exactly as it is today.

The four font entries in FillMetadata are the awkward part of this table. The entry before them, SummaryLabelTextColor, is just "Brush", but each font entry packs four platform paths and a value type into one literal. The member name appears in the key and again in the paths, and the transform name is repeated up to four times. Nothing checks these strings here. A wrong letter in one path still compiles and ends up in the dictionary as a plausible string, so the mistake would probably only surface where the table is consumed.

Looking at the four strings together, I see rules that no single line states. The xam and wf parts are identical within every entry. The web part is always the font member followed by a transform. The w part always names the entry's own member, with a transform for family, style and weight and without one for size. Family and size use their bare member on xam and wf, while style and weight go to SummaryLabelFontFamily there, through their own transform. That last rule is the one a reader is most likely to "correct", because it looks like a line copied from the family entry.

I considered treating that redirect as a bug and pointing xam and wf at SummaryLabelFontStyle and SummaryLabelFontWeight. I decide against it. Both entries do it, on both platforms, and each keeps its own transform, which looks more like a convention than an accident. The strings are also a contract with whatever reads the table, and I can't justify altering what that reader receives on a guess. So the outcome has to be identical text, with the redirect made visible in the code. If it ever proves wrong, it can then be changed in one spot.

The shape I settle on is a small composer, FontType, that takes the w path, one path shared by xam and wf, the web transform and the value type. Because there is only one argument for xam and wf, they cannot diverge by accident, and the font member for web is written once. On top of it sits FontFaceType for style and weight, which fills the shared path from the family member. A tiny Through helper joins a member and a transform with a slash. The member names become constants that serve as both key and path, so a key and its w path cannot disagree either.

Style shows that nothing moves. Today its value is the literal "(w:SummaryLabelFontStyle/FontStyleTransform,xam:SummaryLabelFontFamily/FontStyleTransform,wf:SummaryLabelFontFamily/FontStyleTransform,web:font/FontStyleTransform)String". With FontFaceType given SummaryLabelFontStyle and FontStyleTransform, the w path becomes the member joined to the transform, the shared path becomes SummaryLabelFontFamily joined to the same transform, web becomes font/FontStyleTransform, and String closes it. The result matches character for character. Weight follows the same route with FontWeightTransform.

Size is the entry that tests the composer's flexibility, since it has no transform on w, xam or wf and a different value type. Today it reads "(w:SummaryLabelFontSize,xam:SummaryLabelFontSize,wf:SummaryLabelFontSize,web:font/FontSizeTransform)Number:double". Passing the bare member for both path arguments, FontSizeTransform for web and Number:double as the type gives the same text. Family is in between: w carries FontFamilyTransform while xam and wf stay bare. That is why I pass whole paths to FontType rather than a flag saying whether a transform applies. A flag would need a different meaning for family than for size.

I also thought about one routine that takes a prefix and writes all four keys in a loop. It would be shorter, but it would hide the differences I want to expose, and it would make the keys harder to find by searching. Keeping one assignment per key, in the same order and under the existing comments, leaves FillMetadata readable as a table. Its signature stays as it is, since other description tables probably call it the way this one builds on its base entries. The new helpers and constants are private, so nothing outside the class can come to depend on them.

The header comment still holds, as there are still seven summary-specific keys, but it should say that the font ones are composed. A test should fill an empty dictionary and compare the four font values with the complete literals written out in the test, not rebuilt with similar helpers, because a shared mistake would otherwise pass. Style and weight matter most there, since they pin the redirect to the family member on xam and wf; size pins the untransformed paths and the Number:double suffix.

@@ -1,7 +1,8 @@
 /*
  * Builds and registers the type table for the SummaryCellInfo description. A static dictionary
  * maps each property name to a type string; it is filled once from the CellInfo base table and
- * then gets seven summary-specific keys. Register first makes sure the dictionary exists and is
+ * then gets seven summary-specific keys, the four font ones composed from their platform paths.
+ * Register first makes sure the dictionary exists and is
  * noted by the context. It then gives the context a factory for SummaryCellInfoDescription and the
  * dictionary, both under the same key.
  */
@@ -12,6 +13,12 @@
 namespace Infragistics.Win.Description {
     public class SummaryCellInfoDescriptionMetadata
     {
+        // Each name is both the key of a font entry and the member its platform paths refer to.
+        private const string FontFamilyMember = "SummaryLabelFontFamily";
+        private const string FontSizeMember = "SummaryLabelFontSize";
+        private const string FontStyleMember = "SummaryLabelFontStyle";
+        private const string FontWeightMember = "SummaryLabelFontWeight";
+
         /// <summary>
         /// Static, so every context shares it; it stays null until the first EnsureMetadata call,
         /// and the same instance is reused after that.
@@ -33,6 +40,33 @@
             context.MarkSeen(_metadata);
         }
 
+        /// <summary>
+        /// Composes the type string of a font entry. The xam and wf parts always share one path, and
+        /// the web part always reads the font member through a transform.
+        /// </summary>
+        private static string FontType(string wPath, string xamAndWfPath, string webTransform, string valueType)
+        {
+            return "(w:" + wPath
+                + ",xam:" + xamAndWfPath
+                + ",wf:" + xamAndWfPath
+                + ",web:" + Through("font", webTransform)
+                + ")" + valueType;
+        }
+
+        /// <summary>
+        /// Composes the type string for style and weight. On xam and wf these are deliberately read
+        /// from the font family member, not from a member of their own.
+        /// </summary>
+        private static string FontFaceType(string member, string transform)
+        {
+            return FontType(Through(member, transform), Through(FontFamilyMember, transform), transform, "String");
+        }
+
+        private static string Through(string member, string transform)
+        {
+            return member + "/" + transform;
+        }
+
         internal static void FillMetadata(System.Collections.Generic.Dictionary<string, string> metadata)
         {
             // Base entries go in first, so any key repeated below replaces the inherited value
@@ -50,16 +84,16 @@
             metadata["SummaryLabelTextColor"] = "Brush";
 
             //  SummaryLabelFontFamily
-            metadata["SummaryLabelFontFamily"] = "(w:SummaryLabelFontFamily/FontFamilyTransform,xam:SummaryLabelFontFamily,wf:SummaryLabelFontFamily,web:font/FontFamilyTransform)String";
+            metadata[FontFamilyMember] = FontType(Through(FontFamilyMember, "FontFamilyTransform"), FontFamilyMember, "FontFamilyTransform", "String");
 
             //  SummaryLabelFontSize
-            metadata["SummaryLabelFontSize"] = "(w:SummaryLabelFontSize,xam:SummaryLabelFontSize,wf:SummaryLabelFontSize,web:font/FontSizeTransform)Number:double";
+            metadata[FontSizeMember] = FontType(FontSizeMember, FontSizeMember, "FontSizeTransform", "Number:double");
 
             //  SummaryLabelFontStyle
-            metadata["SummaryLabelFontStyle"] = "(w:SummaryLabelFontStyle/FontStyleTransform,xam:SummaryLabelFontFamily/FontStyleTransform,wf:SummaryLabelFontFamily/FontStyleTransform,web:font/FontStyleTransform)String";
+            metadata[FontStyleMember] = FontFaceType(FontStyleMember, "FontStyleTransform");
 
             //  SummaryLabelFontWeight
-            metadata["SummaryLabelFontWeight"] = "(w:SummaryLabelFontWeight/FontWeightTransform,xam:SummaryLabelFontFamily/FontWeightTransform,wf:SummaryLabelFontFamily/FontWeightTransform,web:font/FontWeightTransform)String";
+            metadata[FontWeightMember] = FontFaceType(FontWeightMember, "FontWeightTransform");
         }
 
         public static void Register(TypeDescriptionContext context)
